The router decides where each UF1 note press and its release go separately, so the two can end up apart. A key pressed on one bridge and released after a bank shift sends its release to a different bridge, and the first bridge keeps a stuck note. A press dropped in passthrough can have its release forwarded if a modifier is pressed in between, and the reverse can also happen. A 0x80 note-off is not counted as a release at all, which leaves modifiers stuck. A release should always follow its press, and note-offs should count as releases, including for modifiers.

Today `FromUf1` classifies every message on its own. A note-on with a non-zero velocity and the matching release are two unrelated calls to `Route`. Each is routed by whatever `ActiveBridgeIndex`, `PassthroughMode` and `_heldModifiers` happen to be when it arrives. Nothing links a release to the press it ends. The class comment frames the whole design as stateless per message, apart from the active index and the modifier set.

That gives a stuck note on a bridge in several cases. Take three bridges with bridge 0 active, in normal mode. The UF1 sends [0x90, 10, 0x7F], which is not a bank, modifier or pulse note. It goes to `ActiveBridgeIndex`, bridge 0, unless `MessageClassifier.IsHeadOnly` says otherwise, which for a plain strip note is probably not the case. The user then presses bank-up, [0x90, 47, 0x7F], and the active index moves to 1. Now the release [0x90, 10, 0x00] arrives and is routed to bridge 1. Bridge 0 saw the press and never sees the release. Bridge 1 sees a release for a key it never saw pressed. A SEL note-on from another bridge can move `ActiveBridgeIndex` in the same way in `FromBridge`. So can the caller turning `PassthroughMode` on after a note-43 pulse, because every non-filtered UF1 message then goes to bridge 0.

The passthrough filter has the same problem through the modifier set. With `AutoTogglePassthroughOnPlugInMode` on and no modifier held, [0x90, 5, 0x7F] is a channel-strip note and is dropped. If the user presses modifier 70 before letting go of the strip key, `_heldModifiers.Count` is 1 when [0x90, 5, 0x00] arrives. The filter no longer applies, so bridge 0 gets a lone release. The reverse order drops a release whose press was forwarded. The normal-mode bank-shift branch behaves the same way. A bank press without a modifier is swallowed, but its release is forwarded to the active bridge if a modifier was pressed meanwhile.

Note-offs are a separate gap. Every note check here only looks at status 0x90. The field comment even says a plain 0x80 note-off never clears a modifier. If the surface ever sends [0x80, 70, 0x00], modifier 70 stays in `_heldModifiers` for good. Bank-shift notes then stop being swallowed in normal mode, and the passthrough filter is off permanently. A 0x80 release of a swallowed bank button is also not recognised by `IsBankShiftNote`, so it reaches the active bridge.

The fix that fits this class is to remember, per held note, where its press went. A new dictionary `_pressDestinations` maps a key built from channel and note number to a bridge index, or to a sentinel `DroppedPress` when the press reached no bridge. At the top of `FromUf1`, just after the modifier update and the transition detection, a release whose press was recorded is answered from that record and the entry is removed. Nothing else about the current mode or modifiers is consulted. Every path that forwards or drops a press records the outcome.

I considered two alternatives. One is to keep the per-message rules and only fix the note-off statuses. That cures the stuck modifiers but not the bank-shift or passthrough mismatches, which come from state changing between press and release, not from the status byte. The other is to clear all tracking when the mode changes. But `PassthroughMode` is a plain settable property written by the caller, and clearing would just bring back the orphaned releases that this change is meant to remove. Following the press is the only rule that works whatever changed in between.

To record the press on every path without copying the bookkeeping three times, the two places that build a single-bridge `SendDecision` for UF1 traffic go through a small `ForwardUf1`. That helper records the press and builds the same `RoutingDecisions` as before, with the same target, bytes and transition. The two drop paths call `RememberPress(bytes, DroppedPress)` before returning: the passthrough filter and the swallowed bank-shift branch. `RememberPress` ignores anything that is not a press, so releases and non-note traffic that reach these paths change nothing. It also ignores the release of a bank button with no recorded press, which is still swallowed as today.

Defining press and release needs care. `TryGetNoteKey` accepts messages of at least three bytes whose upper nibble is 0x80 or 0x90. The key is `(channel << 8) | note`, so the same note on two channels is tracked separately. A press is 0x9n with a non-zero velocity. Everything else it accepts is a release: 0x9n with velocity 0, or any 0x8n. The dictionary therefore holds at most 16 × 128 entries, since each release removes its key. A second press of a held note overwrites the record, and the release follows the latest press. That matches what the surface itself reports.

`UpdateModifierState` now also accepts status 0x80, still only on channel 1, the exact bytes 0x90 and 0x80, as the current comment demands for 0x90. A note-on with a non-zero velocity adds the modifier. A velocity-0 note-on or a note-off removes it. With [0x90, 70, 0x7F] followed by [0x80, 70, 0x00], the set is empty afterwards. Today it would still contain 70. This is a behaviour change callers can notice, and the task names it. Existing uses that release a modifier with [0x90, 70, 0x00] behave exactly as before.

Transitions need a check. `DetectAutoPassthroughTransition` returns `None` for anything but 0x90 with a non-zero velocity, so a release never carries a transition. Answering tracked releases with `PassthroughTransition.None` therefore loses nothing. `NewActiveBridgeIndex` is null for them too, since releases never moved the bank even before. The release of note 43, sent after the caller has enabled passthrough, now goes to the bridge that got the press rather than to bridge 0.

That last point contradicts the class summary, which says every UF1 message goes to bridge[0] in passthrough mode. I extend the summary with a paragraph stating that releases follow their press in both modes, and that this is the single exception. The `_heldModifiers` comment, the auto-toggle property comment and the filtered-drop comment are adjusted so none of them claims something the code no longer does. The bank-shift comment about swallowing the release stays true. The return type of `RouteTrackedRelease` is written as `RoutingDecisions?` and consumed with an `is { } tracked` pattern. That works whether `RoutingDecisions` is a record class or a record struct.

Untracked releases keep today's rules. This covers a release whose press happened before the router existed, or one for a note that never had a press. So [0x90, 46, 0x00] with nothing recorded is still swallowed when no modifier is held. A release of a strip note in passthrough is still filtered the same way. `FromBridge` is untouched, since bridge traffic has no press/release pairing problem of its own here.

With the change, the first example routes [0x90, 10, 0x00] to bridge 0 instead of bridge 1, and `ActiveBridgeIndex` stays 1. The second example drops [0x90, 5, 0x00] even though modifier 70 is held, because the press was recorded as dropped. A bank press swallowed without a modifier and released with one is swallowed both times. A bank press forwarded with a modifier held has its release forwarded to the same bridge, even after the modifier is let go.

Tests should cover several cases. A press, bank shift and release should send the release to the original bridge. The passthrough strip press, modifier press and strip release sequence should produce no sends for the release. Another test should enable passthrough between a press and its release and confirm the release still reaches the pressing bridge. A 0x80 note-off should clear a modifier, so that a following bank press is swallowed again. A 0x80 release should follow its 0x90 press, and the same note on two channels should not share a record.

@@ -13,14 +13,31 @@
 ///     bridge UNLESS the message is "head-only" (channel-independent state) — those route to
 ///     bridge[0] regardless. A SEL note-on from a non-active bridge switches the active
 ///     bridge to it.
+///
+/// In both modes a UF1 note release (note-on with velocity 0, or note-off 0x80..0x8F) follows
+/// its press: it goes to the bridge the press went to, or is dropped if the press was dropped,
+/// even if the active bridge, the mode or the held modifiers changed in between. This is the
+/// one exception to the bridge[0]-only rule of passthrough mode, and it keeps bridges from
+/// seeing a press without its release or a release without its press.
 /// </summary>
 public sealed class Router
 {
     /// <summary>
-    /// Modifier notes 70..73 currently pressed. A note-on adds, velocity 0 removes; a plain 0x80
-    /// note-off never clears an entry.
+    /// Modifier notes 70..73 currently pressed. A note-on adds; velocity 0 or a 0x80 note-off
+    /// removes.
     /// </summary>
     private readonly HashSet<byte> _heldModifiers = [];
+
+    /// <summary>
+    /// Where each UF1 note press that is still held went, keyed by channel and note number
+    /// (see <see cref="TryGetNoteKey"/>). The value is a bridge index, or <see cref="DroppedPress"/>
+    /// when the press was dropped or swallowed. An entry is removed when its release arrives,
+    /// so at most 16 × 128 entries exist.
+    /// </summary>
+    private readonly Dictionary<int, int> _pressDestinations = new();
+
+    /// <summary>Marks a press in <see cref="_pressDestinations"/> that reached no bridge.</summary>
+    private const int DroppedPress = -1;
 
     public int BridgeCount { get; }
 
@@ -32,7 +49,8 @@
     /// <summary>
     /// If true, UF1 note-on pulses in the 40..45 range request passthrough transitions
     /// (43 enables, the others disable), and while in passthrough, bank-shift, SEL and
-    /// channel-strip traffic from the UF1 is dropped unless a modifier is held.
+    /// channel-strip traffic from the UF1 is dropped unless a modifier is held. The release of a
+    /// dropped press is dropped too, whatever the modifiers are by then.
     /// </summary>
     public bool AutoTogglePassthroughOnPlugInMode { get; set; } = true;
 
@@ -63,6 +81,12 @@
         // Computed before the passthrough branch reads PassthroughMode, so the transition reflects
         // the mode as it was on entry; the caller applies it.
         var autoPassthrough = DetectAutoPassthroughTransition(bytes);
+
+        // A release whose press was seen goes where the press went, ahead of every mode and
+        // modifier check. Releases never carry a transition, because only note-ons with a
+        // non-zero velocity are pulses.
+        if (RouteTrackedRelease(bytes) is { } tracked)
+            return tracked;
 
         if (PassthroughMode)
         {
@@ -73,13 +97,12 @@
                 _heldModifiers.Count == 0)
             {
                 // Filtered drops report no transition, so a 40..45 pulse that is also dropped here
-                // cannot toggle the mode.
+                // cannot toggle the mode. The press is remembered so its release is dropped too,
+                // even if a modifier is held by then.
+                RememberPress(bytes, DroppedPress);
                 return new RoutingDecisions([], NewActiveBridgeIndex: null, AutoPassthroughTransition: PassthroughTransition.None);
             }
-            return new RoutingDecisions(
-                [new SendDecision(new MidiDestination.Bridge(0), bytes.ToArray())],
-                NewActiveBridgeIndex: null,
-                AutoPassthroughTransition: autoPassthrough);
+            return ForwardUf1(0, bytes, autoPassthrough);
         }
 
         // With a modifier held, bank notes skip this branch and are forwarded like any other
@@ -101,15 +124,55 @@
                     newActive = next;
                 }
             }
+            // The swallowed press is remembered so its release is swallowed as well, even if a
+            // modifier is pressed before it.
+            RememberPress(bytes, DroppedPress);
             return new RoutingDecisions([], newActive, autoPassthrough);
         }
 
         // Head-only messages always go to bridge[0] even while another bridge is active.
         int target = MessageClassifier.IsHeadOnly(bytes) ? 0 : ActiveBridgeIndex;
+        return ForwardUf1(target, bytes, autoPassthrough);
+    }
+
+    /// <summary>
+    /// Sends a UF1 message to one bridge and, if it is a note press, remembers that bridge so
+    /// the matching release follows it.
+    /// </summary>
+    private RoutingDecisions ForwardUf1(int target, ReadOnlySpan<byte> bytes, PassthroughTransition autoPassthrough)
+    {
+        RememberPress(bytes, target);
         return new RoutingDecisions(
             [new SendDecision(new MidiDestination.Bridge(target), bytes.ToArray())],
             NewActiveBridgeIndex: null,
             AutoPassthroughTransition: autoPassthrough);
+    }
+
+    /// <summary>
+    /// Returns the decision for a note release whose press was recorded, consuming the record,
+    /// or null when the message is not a release or its press was never seen. Untracked
+    /// releases fall through to the normal rules.
+    /// </summary>
+    private RoutingDecisions? RouteTrackedRelease(ReadOnlySpan<byte> bytes)
+    {
+        if (!TryGetNoteKey(bytes, out int key, out bool isPress) || isPress) return null;
+        if (!_pressDestinations.Remove(key, out int destination)) return null;
+        if (destination == DroppedPress)
+            return new RoutingDecisions([], NewActiveBridgeIndex: null, AutoPassthroughTransition: PassthroughTransition.None);
+        return new RoutingDecisions(
+            [new SendDecision(new MidiDestination.Bridge(destination), bytes.ToArray())],
+            NewActiveBridgeIndex: null,
+            AutoPassthroughTransition: PassthroughTransition.None);
+    }
+
+    /// <summary>
+    /// Records where a note press went. A second press of a held note overwrites the record,
+    /// so the release follows the latest press. Anything that is not a press is ignored.
+    /// </summary>
+    private void RememberPress(ReadOnlySpan<byte> bytes, int destination)
+    {
+        if (TryGetNoteKey(bytes, out int key, out bool isPress) && isPress)
+            _pressDestinations[key] = destination;
     }
 
     private PassthroughTransition DetectAutoPassthroughTransition(ReadOnlySpan<byte> bytes)
@@ -209,14 +272,32 @@
     }
 
     /// <summary>
-    /// Only exact status 0x90 counts, so modifier notes on other channels are ignored.
+    /// Only exact statuses 0x90 and 0x80 count, so modifier notes on other channels are ignored.
+    /// A note-on with a non-zero velocity adds; a velocity-0 note-on or a note-off removes.
     /// </summary>
     private void UpdateModifierState(ReadOnlySpan<byte> bytes)
     {
         if (bytes.Length < 3) return;
-        if (bytes[0] != 0x90) return;
+        if (bytes[0] != 0x90 && bytes[0] != 0x80) return;
         byte n = bytes[1];
         if (n < 70 || n > 73) return;
-        if (bytes[2] != 0) _heldModifiers.Add(n); else _heldModifiers.Remove(n);
+        if (bytes[0] == 0x90 && bytes[2] != 0) _heldModifiers.Add(n); else _heldModifiers.Remove(n);
+    }
+
+    /// <summary>
+    /// Identifies a note message by channel and note number. A note-on (0x90..0x9F) with a
+    /// non-zero velocity is a press; a note-on with velocity 0 and any note-off (0x80..0x8F)
+    /// are releases. Returns false for every other message.
+    /// </summary>
+    private static bool TryGetNoteKey(ReadOnlySpan<byte> bytes, out int key, out bool isPress)
+    {
+        key = 0;
+        isPress = false;
+        if (bytes.Length < 3) return false;
+        int kind = bytes[0] & 0xF0;
+        if (kind != 0x80 && kind != 0x90) return false;
+        key = ((bytes[0] & 0x0F) << 8) | bytes[1];
+        isPress = kind == 0x90 && bytes[2] != 0;
+        return true;
     }
 }
